The enemy's turn pause, hit pause and step after a turn each wait on their own, so whichever ends first sets it moving or striking while another should still hold it. A second hit barely extends the first, a hit during a turn is cut short, and a dying body can start its walk animation again. We want one consistent behaviour: every non-killing hit holds the enemy for the full pause, so rapid hits keep it held; a turn it still owes happens once the pause is over; and nothing restarts it after death. Pause lengths, attack damage and reuse after death stay the same.

The enemy is driven by a set of booleans: krecise and krecise2 for walking, dozvoljennapad and dozvoljennapad2 for attacking, dozvoljennastavak for resuming. The turn, the hit pause and the short step after a turn are separate coroutines that close those gates, wait, and open them again. None of them knows whether another one is still waiting, and that is the root of the trouble.

The plainest case is two hits in a row. Damage starts CekajINastavi for each, and each waits pauzazaokret, which is 0.5 s. With hits at 0 and 0.4 s, the first wait ends at 0.5 s and calls Nastavi, which sets krecise and dozvoljennapad, although the second hit should hold the body until 0.9 s. The second wait then calls Nastavi again on an enemy that is already walking.

Turning and staggering collide in the same way. Suppose a hit lands at 0 and the target crosses to the other side at 0.3 s. The turn check does not look at the hit pause, so a turn wait begins and ends at 0.8 s. At 0.5 s the hit pause calls Nastavi, and for 0.3 s the enemy walks, and may attack, while still facing the old way. The reverse order is no better: if the body has just turned and is hit 0.1 s into Korakni1, that coroutine opens dozvoljennapad and dozvoljennastavak 0.2 s later, well inside the hit pause.

Death has a leak too. After an attack dozvoljennastavak is true, and the resume check in LateUpdate does not consult krecise2. Take a target at distance 4 and a killing hit that pushes the body back 2 units to 6. That is beyond the range of 5, so the next LateUpdate calls Nastavi and the dying body plays its walk animation. A turn wait that was running at death also finishes and plays the same clip through Korakni1.

I want one owner for all of this instead of more flags. The body is in exactly one of five states: walking, standing ready, paused, stepping in place after a turn, or dying. A single countdown belongs to the paused and stepping states. One method, PostaviStanje, changes the state and derives the gates from it, so the gates cannot disagree with the state the way they can today.

I could keep the coroutines and give each pause a number, so that a stale one notices it has been overtaken and quits. That fixes the double hit, but a turn that quits has already cleared its old facing flag, so it would need extra repair, and death would need its own check in every coroutine. Stopping coroutines by handle has the same weakness. A countdown in LateUpdate has only one value to restart, which makes overlap impossible by construction.

The turn needs care because OkreniSeDesno clears OkrenutLevo before the wait and OkrenutDesno is set only when the rotation happens. If a pause simply replaced the turn, both flags would stay false and neither turn check could ever fire again. So I record the owed turn separately in trazeniOkret and carry it out whenever the running pause ends, whichever event started that pause. The rotation and the layout of the parts stay as they are, and the two mirrored coroutines collapse into one small method that takes the angle and the array of positions.

Every pause has the same length, so restarting the countdown can never shorten it. With hits at 0 and 0.4 s, the new lines reset the countdown at 0.4 s and walking resumes at about 0.9 s. With a hit at 0 and the target crossing at 0.3 s, the countdown restarts, the body turns at about 0.8 s as it does today, and it does not walk the wrong way before that. A hit during the step after the turn drops what is left of the step and holds the full 0.5 s.

The consequence for play is that hits arriving faster than every half second keep the enemy held, where today it gets short bursts of walking between them. That is what a full pause per hit means, and I would rather have it stated than hidden. Health still falls with each hit, and the 2-unit push remains.

The countdown runs after the walking step and before the turn check. If a pause ends while the target is on the wrong side, the turn check in that same frame puts the body back into a pause before it has walked. The step after a turn still lasts 0.3 s and still ends in the standing state, where both dozvoljennapad and dozvoljennastavak are open, so LateUpdate either strikes or resumes just as now.

On death, the state becomes the dying one as soon as Health reaches zero, and both the attack and the resume check then require a living body. For the killing hit at distance 4, dozvoljennastavak is now closed, so nothing plays the walk clip. Further hits during that time still push the body and lower Health, but they no longer start a pause, which is harmless because Health is restored when the enemy is reset. One trap remains: a turn owed at death no longer completes on its own, so the reset has to carry it out, otherwise a reused enemy would come back with both facing flags false. By then the body is already parked at x 1000, so nobody sees it.

The attack and its cooldown keep their coroutines. CekajPonovniAttack is started only by an attack and guarded by dozvoljennapad2, so it does not collide with the pauses. The public gates keep their names and meaning, since they may well be set in a scene or read elsewhere; PostaviStanje writes the same values to them that Nastavi and Napadni write today. A useful side effect of the countdown is that if the object is switched off during a pause, the pause is kept and resumes afterwards, so OnEnable starts the walk clip only when the state calls for it.

I know a test in the program is parameterised with this type together with 11 and 8. The 11 is the number passed to RikavelaMonster, and the 8 probably refers to the 0.8 s before the body is parked, though that still has to be checked. Neither the report nor that wait changes.

Tests should pin the overlaps by stepping frames: two hits 0.4 s apart must not resume before about 0.9 s; a hit during a turn must end with the body facing the target and exactly one facing flag set; a hit during the step must not allow an attack before its own pause is over. For death, a killing hit that pushes the body out of range must leave the walk clip stopped until the reset, and an enemy killed in the middle of a turn must be able to turn again after it is reactivated.

@@ -1,8 +1,9 @@
 /*
  * Drives a walking enemy that approaches the player object found as BrusCeo and turns to face it
  * after a pause. At close range it deals 5 damage at once while NapadKraljice swaps arm objects
- * and fires the Laser particle system. Each frame LateUpdate checks boolean gates, and turn,
- * stagger and cooldown coroutines close, wait and reopen them. Each non-killing hit pushes the
+ * and fires the Laser particle system. The body is always in one Stanje, which sets the walk,
+ * attack and resume gates; LateUpdate counts down the turn and stagger pauses, while the attack,
+ * its cooldown and death are timed by coroutines. Each non-killing hit pushes the
  * body back and pauses it. Death reports 11 to the parent's TestSkriptaZaKraj and shows a splat,
  * then parks the body at x 1000, resets it and deactivates it, under a fixed holder when the
  * stored nivo is 12.
@@ -39,13 +40,21 @@
 	private float pauzazaokret = 0.5f;
 	private bool stajanje;
 	private float range = 5f;
-	private bool krecise = true;
-	private bool krecise2 = true;
+	private float trajanjekoraka = 0.3f;
+
+	// Hoda walks, Stoji holds its ground ready to strike or resume, Pauza is the stop before a turn
+	// or after a hit, Korak is the step in place after a turn, Umire lasts until the reset.
+	private enum Stanje { Hoda, Stoji, Pauza, Korak, Umire }
+	private enum Okret { Nema, Desno, Levo }
+	private Stanje stanje = Stanje.Hoda;
+	// Turn the body still owes; it is carried out when the running pause ends.
+	private Okret trazeniOkret = Okret.Nema;
+	// Seconds left in Pauza or Korak.
+	private float preostalo;
 	private float brzina = 2;
 	private bool nekidogadjaj;
 	private float vremedogadjaja1 = 10f;
 	
-	private bool nijeUmro = true;
 	private bool endless;
 	private GameObject TatkoZaEndless;
 
@@ -79,25 +88,30 @@
 	
 	void LateUpdate()
 	{
-		if (krecise && krecise2) {
+		if (stanje == Stanje.Hoda) {
 			transform.Translate(new Vector3 (-Time.deltaTime * brzina, 0f, 0f));
 		}
 		else if(stajanje){
 		}
 				
+		// Counted before the turn check, so a body released on the wrong side starts its turn in
+		// the same frame instead of walking away first.
+		OdbrojPauzu();
+
+		bool ziv = stanje != Stanje.Umire;
 		// The 0.5 margin, together with clearing the old facing flag before the pause, keeps a
 		// turn from firing again every frame.
-		if (transform.position.x < Igrac.position.x - 0.5f && OkrenutLevo && krecise2) {
+		if (transform.position.x < Igrac.position.x - 0.5f && OkrenutLevo && ziv) {
 			OkreniSeDesno();
 		}
-		else if(transform.position.x > Igrac.position.x + 0.5f && OkrenutDesno && krecise2){
+		else if(transform.position.x > Igrac.position.x + 0.5f && OkrenutDesno && ziv){
 			OkreniSeLevo();
 		}
-		// Unlike the other enemies the resume check ignores krecise2; a dying enemy does not attack.
-		if (Mathf.Abs(transform.position.x - Igrac.position.x) < range  && dozvoljennapad && dozvoljennapad2 && krecise2){
+		// A dying enemy neither attacks nor resumes walking.
+		if (Mathf.Abs(transform.position.x - Igrac.position.x) < range  && dozvoljennapad && dozvoljennapad2 && ziv){
 			Napadni();
 		}
-		else if(Mathf.Abs(transform.position.x - Igrac.position.x) > range  && dozvoljennastavak){
+		else if(Mathf.Abs(transform.position.x - Igrac.position.x) > range  && dozvoljennastavak && ziv){
 			Nastavi();
 		}
 		if(nekidogadjaj){
@@ -120,9 +134,7 @@
 
 
 	private void Nastavi(){
-		dozvoljennastavak  = false;
-		dozvoljennapad = true;
-		krecise = true;
+		PostaviStanje(Stanje.Hoda);
 		KreniAnimacije();
 	}
 	
@@ -130,45 +142,38 @@
 	void OkreniSeDesno(){
 		OkrenutLevo = false;
 		if(dozvoljenokretnadesno){
-			StartCoroutine(CekajIOkreniDesno());
-		}
-	}
-	IEnumerator CekajIOkreniDesno() {
-		dozvoljennastavak = false;
-		dozvoljennapad = false;
-		krecise = false;
-		StaniAnimacije();
-		yield return new WaitForSeconds(pauzazaokret);
-		KreniDesno();
-	}
-
-	void KreniDesno(){
-		OkrenutDesno = true;
-		gameObject.transform.rotation = Quaternion.Euler(0, 180,0);
-		for(int i = 0; i < Delovi.Length; i++) {	Delovi[i].localPosition = PozicijeKontra[i]; }
-		StartCoroutine(Korakni1());
+			trazeniOkret = Okret.Desno;
+			Pauziraj();
+		}
 	}
 
 	void OkreniSeLevo(){
 		OkrenutDesno = false;
 		if(dozvoljenokretnalevo){
-			StartCoroutine(CekajIOkreniLevo());
-		}
-	}
-	IEnumerator CekajIOkreniLevo() {
-		dozvoljennastavak = false;
-		dozvoljennapad = false;
-		krecise = false;
-		StaniAnimacije();
-		yield return new WaitForSeconds(pauzazaokret);			
-		KreniLevo();
-	}
-	
-	void KreniLevo(){
-		OkrenutLevo = true;
-		gameObject.transform.rotation = Quaternion.Euler(0, 0,0);
-		for(int i = 0; i < Delovi.Length; i++) {	Delovi[i].localPosition = Pozicije[i]; }
-		StartCoroutine(Korakni1());
+			trazeniOkret = Okret.Levo;
+			Pauziraj();
+		}
+	}
+
+	/// <summary>
+	/// Carries out the owed turn, if there is one, and sets the facing flag that was left open when
+	/// the turn was requested.
+	/// </summary>
+	void IzvrsiOkret(){
+		if(trazeniOkret == Okret.Desno){
+			OkrenutDesno = true;
+			PostaviTelo(180f, PozicijeKontra);
+		}
+		else if(trazeniOkret == Okret.Levo){
+			OkrenutLevo = true;
+			PostaviTelo(0f, Pozicije);
+		}
+		trazeniOkret = Okret.Nema;
+	}
+
+	void PostaviTelo(float ugao, Vector3[] raspored){
+		gameObject.transform.rotation = Quaternion.Euler(0, ugao, 0);
+		for(int i = 0; i < Delovi.Length; i++) {	Delovi[i].localPosition = raspored[i]; }
 	}
 
 	/// <summary>
@@ -178,8 +183,7 @@
 	void Napadni(){
 		StartCoroutine(CekajPonovniAttack());
 		StartCoroutine(NapadKraljice());
-		dozvoljennastavak  = true;
-		krecise = false;
+		PostaviStanje(Stanje.Stoji);
 		StaniAnimacije();
 		Igrac.GetComponent<PomerajBrusa>().Damage(5);
 	}
@@ -218,14 +222,52 @@
 	}
 	
 	/// <summary>
-	/// krecise stays false here; walking restarts only when LateUpdate calls Nastavi after the 0.3
-	/// s wait.
-	/// </summary>
-	IEnumerator Korakni1() {
-		dete.animation.Play("WalkNoge");
-		yield return new WaitForSeconds(0.3f);
-		dozvoljennapad = true;
-		dozvoljennastavak  = true;
+	/// Every change of stanje goes through here, so the attack and resume gates always match it.
+	/// </summary>
+	void PostaviStanje(Stanje novo) {
+		stanje = novo;
+		dozvoljennapad = novo == Stanje.Hoda || novo == Stanje.Stoji;
+		dozvoljennastavak = novo == Stanje.Stoji;
+	}
+
+	/// <summary>
+	/// Stops the body for a full pauzazaokret. All pauses are equally long, so starting over never
+	/// shortens one that is already running. An owed turn is kept.
+	/// </summary>
+	void Pauziraj() {
+		preostalo = pauzazaokret;
+		PostaviStanje(Stanje.Pauza);
+		StaniAnimacije();
+	}
+
+	/// <summary>
+	/// Plays the walk in place; the body moves again only when LateUpdate calls Nastavi after the
+	/// step is over.
+	/// </summary>
+	void ZapocniKorak() {
+		preostalo = trajanjekoraka;
+		PostaviStanje(Stanje.Korak);
+		KreniAnimacije();
+	}
+
+	void OdbrojPauzu() {
+		if(stanje != Stanje.Pauza && stanje != Stanje.Korak){
+			return;
+		}
+		preostalo -= Time.deltaTime;
+		if(preostalo > 0f){
+			return;
+		}
+		if(stanje == Stanje.Korak){
+			PostaviStanje(Stanje.Stoji);
+		}
+		else if(trazeniOkret != Okret.Nema){
+			IzvrsiOkret();
+			ZapocniKorak();
+		}
+		else{
+			Nastavi();
+		}
 	}
 	
 	public void Damage(Vector2 poruka)
@@ -235,17 +277,24 @@
 		// whichever way it faces.
 		gameObject.transform.Translate(2f,0f,0f);
 		Health = Health - steta;
-		if (Health <= 0 && nijeUmro) { 
-			nijeUmro = false; 
-			StartCoroutine(Umirem()); 
+		if (stanje == Stanje.Umire) {
+			// A dying body is still pushed, but it has no pause left to take.
+			return;
+		}
+		if (Health <= 0) {
+			PostaviStanje(Stanje.Umire);
+			StartCoroutine(Umirem());
 		}else{
-			// Every non-killing hit staggers, including hits during the death sequence. In that
-			// case CekajINastavi skips Nastavi because nijeUmro is false.
-			StartCoroutine(CekajINastavi());
+			// Every non-killing hit holds the body for a full pause, also in the middle of a turn,
+			// a step or an earlier pause.
+			Pauziraj();
 		}
 	}
 	void OnEnable () {
-		KreniAnimacije();
+		// A pause cut off by deactivation goes on afterwards, so the walk must not play over it.
+		if (stanje == Stanje.Hoda || stanje == Stanje.Korak) {
+			KreniAnimacije();
+		}
 	}
 	IEnumerator Umirem() {
 		StaniAnimacije();
@@ -253,7 +302,6 @@
 		gameObject.transform.parent = null;
 		// tata must exist and carry TestSkriptaZaKraj.
 		tata.transform.GetComponent<TestSkriptaZaKraj>().RikavelaMonster(11);
-		krecise2 = false;
 		Splat.SetActive(true);
 		yield return new WaitForSeconds(.8f);
 		transform.position = new Vector3(1000,transform.position.y,transform.position.z);
@@ -264,23 +312,11 @@
 		// These resets still run because no yield follows.
 		gameObject.SetActive(false);
 		Health = startniHealth;
-		krecise = true;
-		dozvoljennapad = true;
+		// A turn still owed at death is finished here; otherwise both facing flags would stay
+		// false and the reused enemy could never turn again.
+		IzvrsiOkret();
 		dozvoljennapad2 = true;
-		krecise2 = true;
-		nijeUmro = true;
-
-	}
-	
-	IEnumerator CekajINastavi() {
-		dozvoljennastavak = false;
-		dozvoljennapad = false;
-		krecise = false;
-		StaniAnimacije();
-		yield return new WaitForSeconds(pauzazaokret);	
-		if (nijeUmro) {
-			Nastavi();
-		}
+		PostaviStanje(Stanje.Hoda);
 	}
 
 }
